The string binding writes the option on every keystroke. In an options screen with OK and Cancel this is a problem: cancelling cannot undo what was typed, and each half-typed string is stored along the way. Callers need a way to hold edits back and decide when they count. They should be able to store the held text, or throw it away and show the option's value again. They also need to know whether anything is waiting. Storing on every change must stay the default, so existing screens behave exactly as they do now.

Today the binding has one path from the control to the option. When the TextSelect raises TextChanged, m_oTextSelect_TextChanged returns early only if m_SettingComponentValue is up. Otherwise it passes m_oTextSelect.Text straight to SetOptionValue. The class summary says so plainly: every edit is stored at once. The flag exists only so that the write SetComponentValue makes into the control is not echoed back. No user action ever reaches the control without also reaching the option.

For a single text field that is fine. It is wrong wherever the option should change only when the user confirms. Take an option holding "abc". The user types "d" and then deletes it. Under the present lines SetOptionValue runs twice, first with "abcd" and then with "abc". If the user types "xyz" and presses Cancel, the option already holds the new text and nothing in the binding can bring the old value back. Every intermediate string also goes through whatever the option does when it changes, which is probably more than a field assignment.

I want a deferred mode on the same binding, not a second binding class. StringBindingList.AddString and the screens that build a StringBinding from a TextSelect would otherwise need to pick a class up front. A mode switch lets the same object serve both uses. The switch becomes a public CommitOnChange property backed by m_CommitOnChange, and its field initialiser is true. Field initialisers run before the base constructor, so the value is already set when GenericBinding calls SetComponentValue during construction. Every existing constructor call therefore keeps today's behaviour without any change at the call sites.

In deferred mode the handler keeps its early return on m_SettingComponentValue. It then records the control's text in m_PendingValue and raises m_HasPendingValue instead of calling SetOptionValue. I store the string instead of reading the control again at commit time. That way a pending edit stays a value the binding owns, and CommitChanges does not need to read the control. It still reads m_oTextSelect.Text, not the sender, for the same reason the current comment gives: each change yields the whole string.

Callers get three members. CommitChanges stores the held text. DiscardChanges drops it and puts the option's value back into the control. HasPendingChanges reports whether anything is waiting. The task can name these, because callers must use them by name. CommitChanges clears the pending state before it calls SetOptionValue. Storing the value may well come back through SetComponentValue when the option announces its change. With the state already clear, that re-entry finds nothing to wipe, and no stale pending flag is left set. DiscardChanges clears the state and calls UpdateComponent, the same call the TextSelect setter already uses to refresh the control. That call probably ends in SetComponentValue with the option's value, or with DefaultComponentValue when there is no option. Both methods do nothing when no edit is held, so calling them unconditionally from an OK or Cancel handler is safe.

Switching CommitOnChange back to true calls CommitChanges. I considered leaving a held edit in place when the mode flips. That would leave the control and the option disagreeing, with nothing left to store the text, since from then on only new keystrokes reach SetOptionValue. Storing at once matches what "commit on change" means: the change already made counts.

Some paths must drop a held edit. SetComponentValue overwrites the control's text with the option's value. Once that happens, the held text no longer matches what the user sees. So SetComponentValue clears the pending state first, before its null-control early return, and an outside change to the option wins over an unconfirmed edit. The public TextSelect setter clears it too, before UpdateComponent, because text typed into a previous control should not be committed on behalf of a new one. I put the clear in the public setter, not the synchronized private one, because Dispose also goes through the private setter and handles its own clean-up.

Dispose now drops any held edit together with the handler, inside the same first-disposing branch. I chose not to commit there. Disposing is not the user confirming anything, and writing to the option during teardown would be a surprise. VideoPlayerSelect disposes its name binding, and with the default mode it never holds an edit, so nothing changes for it.

One small private helper, ClearPendingValue, resets both fields. Five places need that reset, and keeping it in one helper stops the flag and the string from drifting apart. Nulling m_PendingValue also avoids keeping a large string alive after it has been used.

Some comments become false and need updating. The file header says the handler sends Text to SetOptionValue on each change, and it must describe the held path and what TextSelect now drops. The class summary loses "every edit is stored at once". The m_SettingComponentValue summary should say the echoed TextChanged is neither stored nor held. The Dispose comment should say held edits are dropped, not stored.

Here are the example inputs. With an option holding "abc" and CommitOnChange left at true, typing "d" gives SetOptionValue("abcd") exactly as today. With CommitOnChange false, typing "d" and then "e" leaves the option at "abc" and the pending value at "abcde", and HasPendingChanges is true. CommitChanges then stores "abcde" once. DiscardChanges instead leaves the option at "abc" and probably shows "abc" in the control again. With an edit held, setting CommitOnChange to true stores "abcde" at that moment.

Threading stays as it is. The pending fields are touched from the same places that already touch m_oTextSelect and call SetOptionValue, which is probably the UI thread. Only the handler swap is synchronized today, and nothing in the new state needs more than that.

A test should pin down several cases. In the default mode each TextChanged still reaches the option. In deferred mode the option is untouched until CommitChanges, and exactly one store happens. DiscardChanges restores the option's text and clears HasPendingChanges. An option change pushed through SetComponentValue discards a held edit. Replacing the TextSelect discards a held edit. Disposing with an edit held leaves the option unchanged. Turning CommitOnChange back on stores the held text. Finally, the write made by SetComponentValue must not create a pending edit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a StringOption and a TextSelect in step through GenericBinding. SetComponentValue writes
  * the option's text into the control, and the control's TextChanged handler sends its Text to
- * SetOptionValue on each change. The control may be given later through TextSelect, which moves
- * the handler and refreshes the text.
+ * SetOptionValue on each change, or, when CommitOnChange is off, holds it until CommitChanges
+ * stores it or DiscardChanges restores the option's text. The control may be given later through
+ * TextSelect, which moves the handler, drops any held edit and refreshes the text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 namespace GALRARIX.OptionsModularUI
 {
     /// <summary>
-    /// Binds a StringOption with the text of a TextSelect; every edit is stored at once.
+    /// Binds a StringOption with the text of a TextSelect; edits are stored at once, or held until
+    /// committed when CommitOnChange is off.
     /// </summary>
     internal class StringBinding : GenericBinding<string, StringOption>
     {
@@ -44,11 +46,23 @@
 
         /// <summary>
         /// Up while SetComponentValue writes the text, so the TextChanged raised by that write is
-        /// not stored back into the option.
+        /// neither stored back into the option nor held as a pending edit.
         /// </summary>
         private bool m_SettingComponentValue;
         private bool disposedValue;
 
+        /// <summary>
+        /// True (the default) to store every edit in the option at once; false to hold edits
+        /// until CommitChanges is called.
+        /// </summary>
+        private bool m_CommitOnChange = true;
+
+        /// <summary>
+        /// Up while the control holds text that has not yet been stored in the option.
+        /// </summary>
+        private bool m_HasPendingValue;
+        private string m_PendingValue;
+
         public StringBinding() : this(null, null)
         {
         }
@@ -75,8 +89,72 @@
             set
             {
                 m_oTextSelect = value;
+                // Edits held for the previous control do not carry over to the new one.
+                ClearPendingValue();
                 UpdateComponent();
             }
+        }
+
+        /// <summary>
+        /// Whether each edit is stored in the option as it is made. When false, edits are held
+        /// until CommitChanges is called or dropped by DiscardChanges. Switching back to true
+        /// stores any held edit at once.
+        /// </summary>
+        public bool CommitOnChange
+        {
+            get
+            {
+                return m_CommitOnChange;
+            }
+            set
+            {
+                m_CommitOnChange = value;
+                if (m_CommitOnChange)
+                {
+                    CommitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the control holds an edit that has not been stored in the option.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_HasPendingValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the held edit in the option. Does nothing when no edit is held.
+        /// </summary>
+        public void CommitChanges()
+        {
+            if (!m_HasPendingValue) return;
+
+            string v_sValue = m_PendingValue;
+            // Cleared first: storing the value may push it back through SetComponentValue.
+            ClearPendingValue();
+            SetOptionValue(v_sValue);
+        }
+
+        /// <summary>
+        /// Drops the held edit and shows the option's text again. Does nothing when no edit is held.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!m_HasPendingValue) return;
+
+            ClearPendingValue();
+            UpdateComponent();
+        }
+
+        private void ClearPendingValue()
+        {
+            m_HasPendingValue = false;
+            m_PendingValue = null;
         }
 
         protected override string DefaultComponentValue
@@ -90,6 +168,9 @@
 
         protected override void SetComponentValue(string TheValue)
         {
+            // Writing the option's value over the control replaces any edit still held.
+            ClearPendingValue();
+
             // The base constructor calls this before the control is stored.
             if (m_oTextSelect == null) return;
 
@@ -103,8 +184,15 @@
             if (m_SettingComponentValue) return;
 
             // Reads the control's current text rather than the event arguments, so each change
-            // stores the whole string.
-            SetOptionValue(m_oTextSelect.Text);
+            // stores, or holds, the whole string.
+            if (m_CommitOnChange)
+            {
+                SetOptionValue(m_oTextSelect.Text);
+                return;
+            }
+
+            m_PendingValue = m_oTextSelect.Text;
+            m_HasPendingValue = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,8 +204,9 @@
                 if (disposing)
                 {
                     // Runs on the first disposing call only. Dropping the control removes the
-                    // TextChanged handler.
+                    // TextChanged handler; a held edit is dropped, not stored.
                     m_oTextSelect = null;
+                    ClearPendingValue();
                 }
             }
             disposedValue = true;
